Each gain row on the static equipment detail view offers only a bare integer, so a bonus of 12 reads as a plain amount rather than an increase. Rows should also offer display text with an explicit sign, leaving the existing numeric value as it is.

A GainItemViewModel row exposes its amount only through GainValue, an int whose setter does nothing but store and announce the number. A label bound to it most likely prints the integer as it stands. A penalty carries its own minus sign, but a bonus carries nothing, so the row does not say whether 12 is something the equipment adds or simply a level or quantity. The missing piece is a piece of text that carries the sign, next to the number.

I keep GainValue as an int and put a second bindable string, GainText, beside it. Turning GainValue itself into a string would break any binding or code that reads it as a number, and putting a plus into the gain's name would mix two columns of the row. Other views build rows called GainItemViewModel from a gain meta rather than a name string, so those are probably separate classes. This constructor keeps its name and int parameters either way.

The text has to follow the number, so the GainValue setter assigns both. I go through the GainText property instead of calling SetProperty on its field from inside the GainValue setter, because the notification probably takes its name from the calling member and would otherwise announce GainValue twice. The text is assigned on every set, even when the number does not change. That matters for zero: a new row already holds 0 in its field, and the text must still become "0" rather than stay null. GainText has a private setter, so nobody outside can make it disagree with the value.

With 12, a row today offers only the integer 12; afterwards it offers 12 and the text "+12". With -3 the text is "-3", and with 0 it is "0" with no sign. A test should pin down those three cases and also set GainValue a second time, checking that the text moves with it. The row layout still has to bind its label to GainText before players see the sign; a label left on GainValue keeps getting the same number.

@@ -271,13 +271,14 @@
     #endregion
 
     /// <summary>
-    /// One bindable gain row: the gain's display name and the integer value taken from the
-    /// equipment's gain entry.
+    /// One bindable gain row: the gain's display name, the integer value taken from the
+    /// equipment's gain entry, and that value as signed text.
     /// </summary>
     public class GainItemViewModel : BindableObject
     {
         private string _name;
         private int _gainValue;
+        private string _gainText;
 
         public GainItemViewModel(string name, int v)
         {
@@ -294,7 +295,21 @@
         public int GainValue
         {
             get => _gainValue;
-            set => SetProperty(ref _gainValue, value);
+            set
+            {
+                SetProperty(ref _gainValue, value);
+                GainText = value.ToString("+0;-0;0");
+            }
+        }
+
+        /// <summary>
+        /// GainValue with an explicit sign for display: "+12", "-3", or "0" without a sign. It is
+        /// refreshed each time GainValue is set.
+        /// </summary>
+        public string GainText
+        {
+            get => _gainText;
+            private set => SetProperty(ref _gainText, value);
         }
     }
 
